When a player opens the guest code dialog, types their user ID and then closes it, perhaps to look up the guest code, the ID is lost. The next dialog opens with a blank ID field and they must type it all again. The dialog should come back with the user ID already filled in, as it was last left or submitted, for as long as the game keeps running. The guest code itself must not be kept. Once an account has been recovered, the next dialog should start blank, as it does today.

Right now the dialog has no memory at all. `Awake` is empty, and `OnClose` does nothing except destroy the game object, so whatever sits in `m_UserIDInput` goes with it. Each dialog is a fresh instance, created through `GuestCodeInputDialog.Create()` from the continue-login dialog, and nothing carries over from the previous one. Closing to look something up therefore costs the player the ID they have already typed.

Since the component dies with the dialog, the value has to live somewhere that outlasts it. A private static string is enough: it survives from one instance to the next and disappears when the game exits, which is the lifetime wanted here. Writing to `PlayerPrefs` would also work across restarts, but it would leave an account identifier on the device and add a stored key to look after, which is more than this inconvenience calls for. I keep only the user ID, never the guest code, because the code is the part that proves ownership of the account.

There are two moments to record the ID. `OnClose` is the obvious one, because it captures text that was never submitted. The other is just before `REQ_Auth_GuestCode` is called, so that an attempted ID is still there if the dialog goes away by some route other than `OnClose`, such as a scene change. If both happen, the later one wins, so a player who submits "guest-1", then corrects the field to "guest-2" and closes gets "guest-2" back. Clearing the field and closing stores an empty string, and the next dialog is blank, which respects what the player did.

`OnDestroy` is sitting there empty and looks like a single place to do all of this, but it is the wrong hook. On success the dialog calls `Destroy(gameObject)`, and Unity runs `OnDestroy` later in that frame, so a save there would write the recovered ID back after it had been cleared. It also runs while a scene is being torn down, when the child input may already be gone. Explicit saves at the two points above avoid both problems.

Success needs its own step. Because the ID is recorded when the request goes out, a zero result code would otherwise leave the recovered ID behind for the next dialog. I reset the string at the top of that branch, ahead of `Destroy(gameObject)`, so the reset does not depend on the dialog object itself. A nonzero code leaves the stored ID alone, since a rejected ID is often one typo away from the right one and is worth correcting rather than retyping.

Restoring belongs in `Awake` rather than `Start`. `Awake` runs while the prefab is being instantiated, so code that creates the dialog and then immediately assigns `m_UserIDInput.value` still has the last word; existing tests do exactly that. `Start` could run after such an assignment and overwrite it. I also touch the input only when there is something to restore, so a first opening behaves exactly as it does now, including any initial text the prefab may carry.

Take a player who types "guest-1" and closes. Today the next dialog comes up with nothing carried over. With the change, `OnClose` stores "guest-1" and the next `Awake` puts it in the ID field, leaving only the code to enter. If they then submit and the reply is 0, the stored string becomes empty and a later dialog starts blank. If the reply is 1000, "guest-1" stays stored.

A test should pin down those cases: close and reopen keeps the ID, the code field is not filled from the previous dialog, success forgets the ID, and failure followed by a close keeps it. It should also cover clearing the field before closing. Because the value is static, it can leak between tests in one run, so a test that expects a blank ID should first empty the field and close the dialog.

@@ -4,6 +4,8 @@
  * after that box is confirmed does it hand the server response to LoginScene and remove any open
  * ContinueLoginDialog. On failure it picks a message from the result code, plays an error sound
  * and stays open so the user can try again.
+ * The typed user ID is kept while the game runs, so a dialog that is closed and opened again starts
+ * with it filled in. A successful recovery forgets it. The guest code is never kept.
  */
 using UnityEngine;
 using fastJSON;
@@ -16,9 +18,18 @@
         NGUIScene.AddChildFromRsc(prefab);
     }
 
+    // The user ID that was last submitted or left in the dialog when it was closed. It is static
+    // because each dialog is a new instance. It is empty when there is nothing to restore.
+    static string s_PendingUserID = string.Empty;
+
 	void Awake ()
     {
-        
+        // This is done in Awake and not in Start, so that a value assigned right after Create()
+        // is not overwritten. With nothing to restore, the input is left as the prefab has it.
+        if (!s_PendingUserID.IsNullOrEmpty())
+        {
+            m_UserIDInput.value = s_PendingUserID;
+        }
 	}
 
     void OnDestroy()
@@ -47,6 +58,10 @@
         // The account is recorded as a Guest before the request, so LoginScene already holds this
         // ID when the auth reply arrives.
         LoginScene.SetAccountInfo(id, PLATFORM_ACCOUNT_TYPE.Guest.ToString());
+
+        // The submitted ID is kept here as well as in OnClose, in case the dialog is removed in
+        // some other way before the user gets to close it.
+        s_PendingUserID = id;
         ClientNet.webServer.REQ_Auth_GuestCode(id, code, OnRecvAuth);    
     }
 
@@ -54,6 +69,10 @@
     {
         if (rcode == 0)
         {
+            // The account is recovered, so the next dialog starts with an empty user ID. A failed
+            // attempt keeps the ID, because the user may only need to correct it.
+            s_PendingUserID = string.Empty;
+
             // The dialog is closed before the success box opens. The box's callback uses only the
             // captured rcode and data, not this component's fields.
             Destroy(gameObject);
@@ -98,6 +117,10 @@
 
     public void OnClose()
     {
+        // Whatever is in the field now replaces the kept ID. If the user has cleared the field,
+        // the next dialog starts empty too.
+        s_PendingUserID = m_UserIDInput.value;
+
         Destroy(gameObject);                      
     }
 }
